On the ranking list, clicking a row whose clothes are not cached blocks the return button until the server answers. If no answer comes, or the row is hidden or refilled with another role meanwhile, the player can be stuck. A slow answer for an earlier click can also replace the clothes of the role selected since.

The last click should decide which clothes appear. The return button should come back after ten seconds without an answer, or at once when the waiting row is hidden or changes role; a late answer to the latest click should still show. A return button that no longer exists must cause no error.

A click on a row does three things today. It stores the row's role as currentSelectRole, switches the return button's collider off, and looks for that role's avatar. When nothing is cached, the row asks the server, sets its own requestAvatar flag, and leaves the rest to Update. Update then polls the shared success flag until it carries the row's targetID.

The weakness is that requestAvatar belongs to one row, while the things it affects belong to the whole screen. Any number of rows can have it set at once, and each of them acts on its own reply without asking whether the player has moved on. Nothing except a matching reply ever clears it, so the return button depends on an answer that may never come.

Take role 101, not cached, and role 202, cached. The player clicks 101 and the collider goes off. Then the player clicks 202, and the cached path shows the clothes of 202. When the reply for 101 arrives, the row of 101 still has requestAvatar set and the role matches, so it hands the avatar of 101 on to be worn. The selection says 202 while the model wears the clothes of 101.

If neither role is cached, the same order of clicks has a second effect. The reply for 101 ends that row's request, and that path probably switches the collider on again, although 202 is still outstanding. So the block is lifted too early in one case and, with a lost reply, never in another.

Reuse of a row has its own version of the problem. SetRankItemDetail overwrites targetID without looking at requestAvatar. If a row waiting for 101 is refilled with 303, the reply for 101 no longer equals targetID and the row waits for something nobody asked for. A row that is hidden or destroyed is no better off, because its Update stops running and the collider stays as the click left it.

I want one fact in one place: which row, if any, is waiting. A static waitingRow replaces the per-row flag. A new click first tells the previous waiter to stop, then blocks the button for itself. With 101 and 202 again, the second click clears waitingRow, the cached clothes of 202 go on, and the later reply for 101 finds no waiting row to take it.

The obvious alternative is to keep requestAvatar and compare currentSelectRole with targetID when the reply arrives. I decide against it for two reasons. That value lives in the leaderboard system and other code may well change it, in which case a reply would be discarded and the button left blocked. Also, the player's own row and a list row can carry the same role, so a comparison by role cannot tell which of the two was clicked last.

That shared role also decides what an abandoned row does with its reply. If it went on polling just to clear the success flag, it could consume the very reply the other row with the same role is waiting for. So a row that has been superseded stops looking altogether. The price is that the shared flag can stay set for its role with nobody reading it.

A flag left over like that would matter if the same role were clicked again while still uncached, since the new wait would end on the old reply. Just before asking the server, the row therefore resets the success flag, but only when the stored role ID is its own. A reply that belongs to another role is left untouched, and the request itself goes out with the same arguments as before.

For a lost reply I give the button a limit of ten seconds, counted down in Update with Time.deltaTime. I prefer that to wall-clock time because a pause in the background would otherwise use up the whole allowance before the reply had a frame to be read in. The cost is that the countdown stands still when the time scale is zero. The reply is checked before the countdown, so an answer seen in the last frame still wins.

Running out of time only gives the button back; the row stays the waiting one. With a limit of 10 and a reply for 101 after 12 seconds, the present code keeps the player blocked for all 12 and then shows the clothes. The new code frees the button at about 10 and still shows the clothes at 12, provided no other row has been clicked and the row is still active. Giving up entirely would have lost something that works today.

Hiding and refilling share one path. OnDisable ends the wait if this row is the waiting one, and SetRankItemDetail does so when the incoming role differs from the current one. Refilling with the same role must not end it: Leaderboard_Manager fills the player's own row again with the player's role, and the reply still matches there. Rows that are not waiting do nothing in either case, so the collider is never switched on behind another row's back.

Ending a wait always switches on the stopped row's own returnButton, before the new row switches its button off. That order is right whether the rows share one button or each holds its own. OnDisable can also run while a scene is being torn down, when the button object may already be destroyed, so SwitchClickEnable now returns early if returnButton is null instead of calling GetComponent on it.

A test should pin down the order of clicks first: click an uncached role, click a cached one, deliver the first reply, and expect the clothes of the second to remain. With two uncached roles, the first reply must leave the second row's collider off. Further cases are no reply for more than ten seconds, a late reply to the latest click, a waiting row disabled, and a waiting row refilled with a different role and with the same one. The ordinary single click with a prompt reply should end as it does now.

@@ -3,12 +3,19 @@
  * SetRankItemDetail picks the digit graphic group by the rank's number of digits, copies the
  * detail texts into labels and picks the medal sprite. Clicking a row stores its role as
  * currentSelectRole, which every row's Update compares against to show its highlight. The click
- * also shows that role's clothes, asking the server when none are cached, and the return button's
- * collider stays off until they are applied.
+ * also shows that role's clothes, asking the server when none are cached. Only the row clicked last
+ * waits for a reply. The return button's collider stays off during that wait, and comes back on
+ * when the clothes are applied, when the reply takes too long, or when the waiting row is hidden or
+ * given to another role.
  */
 using UnityEngine;
 
 public class Leaderboard_ItemDetail : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds a click may keep the return button blocked while the server has not answered.
+    /// </summary>
+    const float AVATAR_WAIT_SECONDS = 10f;
 
     public UISprite selectedMask;
     public GameObject[] rankPngGroup;
@@ -28,9 +35,15 @@
     ENUM_LeaderboardType leaderboardType;
 
     /// <summary>
-    /// Set while a server request for this row's avatar is pending; Update clears it.
-    /// </summary>
-    bool requestAvatar = false;
+    /// The row whose click still waits for its avatar from the server, or null. Shared by all rows,
+    /// because they dress the same model and only the last click counts.
+    /// </summary>
+    static Leaderboard_ItemDetail waitingRow;
+
+    /// <summary>
+    /// Seconds left until the waiting row gives the return button back; 0 or less once it has.
+    /// </summary>
+    float returnBlockLeft = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -55,25 +68,74 @@
             }
         }
 
+        // Only the row clicked last waits, so the reply to an earlier click never replaces the
+        // clothes of the current one.
+        if (waitingRow == this)
+        {
+            UpdateWaitingAvatar();
+        }
+	}   
+
+    void OnDisable()
+    {
+        // A hidden or destroyed row gets no Update any more, so it could neither take its reply nor
+        // give the return button back later.
+        if (waitingRow == this)
+        {
+            StopWaitingAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame on the waiting row: takes its reply once it is there, and until then counts
+    /// down the time the return button may stay blocked.
+    /// </summary>
+    void UpdateWaitingAvatar()
+    {
         // The shared flag is taken only for the reply to this row's role.
-        if (requestAvatar)
-        {
-            if (JsonSlot_Leaderboard.RequestLeaderboardAvatarSuccess && JsonSlot_Leaderboard.RequestLeaderboardAvatarRoleID == targetID)
-            {
-                requestAvatar = false;
-                JsonSlot_Leaderboard.RequestLeaderboardAvatarSuccess = false;
-                // The avatar is read again from the role system once the reply arrives, rather
-                // than taken from the reply itself.
-                UpdateSelectTargetClothesFromServer(SWDApplication.instance.roleSystem.GetLeaderboardAvatar(targetID));
-            }
-        }
-	}   
+        if (JsonSlot_Leaderboard.RequestLeaderboardAvatarSuccess && JsonSlot_Leaderboard.RequestLeaderboardAvatarRoleID == targetID)
+        {
+            waitingRow = null;
+            JsonSlot_Leaderboard.RequestLeaderboardAvatarSuccess = false;
+            // The avatar is read again from the role system once the reply arrives, rather
+            // than taken from the reply itself.
+            UpdateSelectTargetClothesFromServer(SWDApplication.instance.roleSystem.GetLeaderboardAvatar(targetID));
+            return;
+        }
+
+        // The button was given back already, only the late reply is still awaited.
+        if (returnBlockLeft <= 0f)
+            return;
+
+        returnBlockLeft -= Time.deltaTime;
+
+        if (returnBlockLeft <= 0f)
+        {
+            // The row stays the waiting one, so a late reply still shows its clothes.
+            SWDApplication.UniWarningDebug("等待Avatar資料逾時 先開放返回按鈕");
+            SwitchClickEnable(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives up the wait of this row and its hold on the return button.
+    /// </summary>
+    void StopWaitingAvatar()
+    {
+        waitingRow = null;
+        SwitchClickEnable(true);
+    }
 
     void OnClick()
     {
         SWDApplication.instance.leaderboardSystem.currentSelectRole = targetID;
+        // An earlier click that still waits is given up first, the last click decides the clothes.
+        if (waitingRow != null)
+        {
+            waitingRow.StopWaitingAvatar();
+        }
         // The return button stays blocked until clothes are applied, either by the cached path or
-        // by the server reply.
+        // by the server reply, or until the wait for that reply ends without one.
         SwitchClickEnable(false);
         UpdateSelectTargetClothes(SWDApplication.instance.roleSystem.GetLeaderboardAvatar(targetID));
     }
@@ -105,12 +167,20 @@
         {
             //要求 Leaderboard Avatar
             SWDApplication.UniWarningDebug("取Avatar資料失敗 重新向Server要求資料");
+
+            // A reply to an earlier, given up click on this role may still be unread. It would end
+            // the new wait at once, so it is dropped before asking again.
+            if (JsonSlot_Leaderboard.RequestLeaderboardAvatarRoleID == targetID)
+            {
+                JsonSlot_Leaderboard.RequestLeaderboardAvatarSuccess = false;
+            }
 
             // Not cached: ask the server, sending this role's last refresh timestamp, and let
             // Update finish once the reply for targetID arrives.
             int iLastRefreshTS = SWDApplication.instance.roleSystem.GetLeaderboardAvatarLastRefreshTS(targetID);
             JsonSlot_Leaderboard.GetLeaderboardAvatar(targetID, ENUM_TargetAvatarType.ENUM_ENUM_TargetAvatarType_Leaderboard, iLastRefreshTS);
-            requestAvatar = true;
+            waitingRow = this;
+            returnBlockLeft = AVATAR_WAIT_SECONDS;
         }
     }
 
@@ -128,6 +198,13 @@
         for (int i = 0; i < rankPngGroup.Length; i++)
         {
             rankPngGroup[i].SetActive(false);
+        }
+
+        // The awaited reply carries the old role, so after a change of role this row could never
+        // take it. The same role again keeps the wait.
+        if (waitingRow == this && targetID != iRoleID)
+        {
+            StopWaitingAvatar();
         }
 
         targetID = iRoleID;
@@ -199,6 +276,10 @@
     
     void SwitchClickEnable(bool isEnable)
     {
+        // OnDisable also runs while the scene is torn down, when the button may be gone already.
+        if (returnButton == null)
+            return;
+
         BoxCollider returnBoxCollider = returnButton.GetComponent<BoxCollider>();
 
         if (returnBoxCollider != null)
